The form tests only ever take the accepting path through a dialog, and they check the export file and the list only in spots. Nothing confirms that answering No to the recursive delete confirmation leaves every posting alone. Nothing confirms that cancelling the search leaves the channel list as it was. Nothing confirms that switching from the channel list to the template gallery list swaps both rows and headers. The export is checked on one row of one list. These paths should be covered so that a regression in declining, cancelling or switching fails a test.

The test class drives the main form through its menus. Every dialog a test meets is answered by one action registered through Answer. Looking at the cases that use Answer, each one presses the button that lets the operation go ahead. DeletePostingsRecursiveEmptiesEveryChannelBelow presses "Yes". CreatePostingsRecursiveFillsEveryChannelBelow presses "OK". SearchListsThePostingsOnTheTemplate fills in "NEWS" and presses "OK". The only case that presses "Cancel" is SearchRefusesABlankTemplateName, and it gets there after a refused OK. It checks only column 1's header, on a form that never processed a list first.

That leaves the declining paths nearly untested. Delete Postings Recursive is the most destructive operation the file reaches, and one confirmation covers the whole run. If the form ignored a No and deleted anyway, no current test would notice. The same goes for Search. A plain Cancel should leave the channel list the user was looking at. Today nothing loads that list before cancelling, so a Cancel that cleared or rebuilt the list would pass.

Switching between the two lists is another gap. ProcessChannelsListsChannelsPropertiesAndPostings and ProcessTemplateGalleryListsGalleriesAndTemplates each start from a fresh form and process one list. No test processes Channels and then Template Gallery on the same form. So the tests would not notice leftover channel rows or channel headers staying behind over the gallery rows. The channel headers are known exactly, because the export test pins them in the first line of Book1.txt: "Type", "Channel Path", "Name", "Default Template Gallery", "Default Posting name(1st page)".

The export test is thin too. ExportWritesTheListToExcel checks the header line and the line count. Of the rows, it checks only lines[3] against the corporate channel. A wrong cell in any other row, or rows written out of list order, would slip through. The template gallery list is never exported at all, so an export that always wrote channel headers would pass.

To check all of this I need to read whole rows and the column headers without writing the loop each time. Row already copies a row's SubItems into a string array, but only after looking the row up by its first two cells. I split that copying into a static Cells that takes a ListViewItem, and Row becomes a call to Cells(Find(first, second)). A missing row still fails with an exception when SubItems is read, now inside Cells rather than inside Row, so existing tests behave the same. Beside it I add Headers, which reads List.Columns in index order. The List property and the same indexing on Columns already appear in SearchRefusesABlankTemplateName, so this adds no new dependency.

I considered widening Answer to take a different action per dialog. None of the new cases needs it. Each one meets a single kind of dialog and answers it the same way, so one action per test is enough. The comment that each test calls Answer at most once stays true. Changing Answer would also touch every existing case that uses it, for no gain here.

For the declined delete, the new case registers Press(dialog, "No") and runs Delete Postings Recursive on /Channels/www, the same channel the accepting test uses. It expects exactly one dialog, as the accepting test does, and then reads the saved file. Corporate must still hold "Welcome,Annual Report", the pair that CreatePostingOnARowThatIsNoChannelChangesNothing asserts for the untouched sample. News must still hold "Launch", which is the first name in the Create 25 and Create Recursive expectations and so the only posting it starts with. Compare the two runs on the corporate channel. The Yes run leaves "Annual Report", since only the locked posting survives. The No run should leave "Welcome,Annual Report". Pressing a button named "No" assumes the confirmation form offers that button next to "Yes". That is probably so, because Press already finds "Yes" among the controls of the dialog. If the button is missing, Press fails with an exception, which is the failure I want to see.

For the cancelled search, the new case first processes Channels, then answers the search dialog with Cancel alone. It expects exactly the caption "Enter the template name to search for", which the successful search already pins. After that it expects 16 rows, "Channel Path" as the second header, and the corporate channel row still present. Under a correct form the list is simply untouched. If Cancel ran the search anyway with an empty name, the count would change or the headers would switch, and the test would say so.

The switching case processes Channels and then Template Gallery. It expects 8 rows, the count the gallery test already asserts. It expects no row matching Channel and /Channels/www/corporate, and a second header other than "Channel Path". Gallery rows hold names like "products" in cell 1, so a header reading "Channel Path" there would mean the channel columns were left behind. It then processes Channels again. It expects 16 rows, the full channel header array, and no row matching Template Gallery and products. Find returns null for absent rows, so Assert.Null is the natural check.

The export case for channels keeps all three of its existing assertions, the literal header, the line count and lines[3]. I only add a loop that compares every line after the header with Cells of the list item at the same index. That also pins list order, which the single lines[3] check hinted at without enforcing. A second export case processes Template Gallery, deletes any stale Book1.txt first as the channel test does, and exports. It compares the first line with the joined Headers, expects 9 lines (8 rows plus the header), and compares each row line with Cells of the matching item. Gallery rows leave cells 3 to 5 empty, so their lines carry runs of empty fields between the tab separators. A tab-joined string stays exact for those, because ReadAllLines does not trim tabs.

Both export cases write the same file in the temp folder. The assembly attribute puts everything in one collection, so they never run together. Deleting the file at the start of each keeps a previous test's export from passing for this one.

I also extend the comment at the top of the file to say that Cells and Headers read whole rows and headers, and that the export cases compare the file against them line by line. That keeps the overview in step with the helpers. No existing assertion is loosened or dropped, and no private member that other tests rely on changes its behaviour.

@@ -2,7 +2,10 @@
  * These xUnit tests drive the main form through its menus and context menus, each against a fresh
  * temp copy of repository.xml that CMS_REPOSITORY points to before the form is created. Menu and
  * Click walk menu items by their text with '&' removed. Find and Row read cells of the form's
- * ListView. Saved reloads the repository file to check what was written to disk. Answer starts a
+ * ListView, and Cells and Headers read a whole row or the column headers, so the export cases can
+ * compare Book1.txt in the temp folder with the list line by line. Declining a dialog, by No or
+ * Cancel, is checked to leave the file and the list as they were. Saved reloads the repository
+ * file to check what was written to disk. Answer starts a
  * timer that records and handles every other visible form, so a dialog opened by a menu click can
  * be filled in and pressed while that click is still blocked.
  */
@@ -106,10 +109,23 @@
 
 		private string[] Row(string first, string second)
 		{
-			ListViewItem item = Find(first, second);
+			return Cells(Find(first, second));
+		}
+
+		// The texts of every cell of one row, in column order. A null row fails with an exception.
+		private static string[] Cells(ListViewItem item)
+		{
 			string[] cells = new string[item.SubItems.Count];
 			for (int i = 0; i < cells.Length; i++) cells[i] = item.SubItems[i].Text;
 			return cells;
+		}
+
+		// The header texts of the list's columns, in index order.
+		private string[] Headers()
+		{
+			string[] headers = new string[List.Columns.Count];
+			for (int i = 0; i < headers.Length; i++) headers[i] = List.Columns[i].Text;
+			return headers;
 		}
 
 		// Every dialog that opens while the test runs is handed to act; its caption is kept in dialogs.
@@ -246,6 +262,22 @@
 		}
 
 		[Fact]
+		public void SwitchingListsReplacesRowsAndColumns()
+		{
+			Menu("File", "Process", "Channels");
+			Menu("File", "Process", "Template Gallery");
+			// No channel row is left behind, and the channel headers have made way for the
+			// gallery's own.
+			Assert.Equal(8, List.Items.Count);
+			Assert.Null(Find("Channel", "/Channels/www/corporate"));
+			Assert.NotEqual("Channel Path", Headers()[1]);
+			Menu("File", "Process", "Channels");
+			Assert.Equal(16, List.Items.Count);
+			Assert.Equal(new string[] { "Type", "Channel Path", "Name", "Default Template Gallery", "Default Posting name(1st page)" }, Headers());
+			Assert.Null(Find("Template Gallery", "products"));
+		}
+
+		[Fact]
 		public void ExportWritesTheListToExcel()
 		{
 			string book = Path.Combine(Path.GetTempPath(), "Book1.txt");
@@ -257,6 +289,26 @@
 			Assert.Equal("Type\tChannel Path\tName\tDefault Template Gallery\tDefault Posting name(1st page)", lines[0]);
 			Assert.Equal(List.Items.Count + 1, lines.Length);
 			Assert.Equal(string.Join("\t", Row("Channel", "/Channels/www/corporate")), lines[3]);
+			// Every row follows the header in list order, one line each.
+			for (int i = 0; i < List.Items.Count; i++)
+				Assert.Equal(string.Join("\t", Cells(List.Items[i])), lines[i + 1]);
+		}
+
+		[Fact]
+		public void ExportOfTheTemplateGalleryWritesItsOwnColumnsAndRows()
+		{
+			string book = Path.Combine(Path.GetTempPath(), "Book1.txt");
+			// The old file is deleted so a stale export cannot pass the test.
+			File.Delete(book);
+			Menu("File", "Process", "Template Gallery");
+			Menu("File", "Export");
+			string[] lines = File.ReadAllLines(book);
+			// The header is the gallery list's, not the channel list's, and the empty cells of
+			// gallery rows stay as empty fields between the tabs.
+			Assert.Equal(string.Join("\t", Headers()), lines[0]);
+			Assert.Equal(9, lines.Length);
+			for (int i = 0; i < List.Items.Count; i++)
+				Assert.Equal(string.Join("\t", Cells(List.Items[i])), lines[i + 1]);
 		}
 
 		[Fact]
@@ -311,6 +363,19 @@
 		}
 
 		[Fact]
+		public void CancelledSearchKeepsTheChannelList()
+		{
+			Menu("File", "Process", "Channels");
+			// Cancel alone, with no text entered, closes the dialog without searching.
+			Answer(dialog => Press(dialog, "Cancel"));
+			Menu("Tools", "Search");
+			Assert.Equal(new string[] { "Enter the template name to search for" }, dialogs.ToArray());
+			Assert.Equal(16, List.Items.Count);
+			Assert.Equal("Channel Path", Headers()[1]);
+			Assert.NotNull(Find("Channel", "/Channels/www/corporate"));
+		}
+
+		[Fact]
 		public void CreatePostingUsesTheTemplatesWithoutAdd()
 		{
 			OnChannel("Channel", "/Channels/www/corporate", "Create Posting");
@@ -369,6 +434,17 @@
 			Assert.Single(dialogs);
 			Assert.Equal("", Saved("/Channels/www/sections/news", "posting", "name"));
 			Assert.Equal("Annual Report", Saved("/Channels/www/corporate", "posting", "name"));
+		}
+
+		[Fact]
+		public void DeclinedDeletePostingsRecursiveKeepsEveryPosting()
+		{
+			Answer(dialog => Press(dialog, "No"));
+			OnChannel("Channel", "/Channels/www", "Delete Postings Recursive");
+			// The one confirmation is answered No, so no channel below loses a posting.
+			Assert.Single(dialogs);
+			Assert.Equal("Welcome,Annual Report", Saved("/Channels/www/corporate", "posting", "name"));
+			Assert.Equal("Launch", Saved("/Channels/www/sections/news", "posting", "name"));
 		}
 
 		[Fact]
